The extension-change list in the options dialog can add, edit and delete rows, but it cannot reorder them. The order of the rows matters, because OK stores them into the numbered slots in the order shown. Today the only way to move a rule is to delete it and add it again above another row. Users should be able to move the selected rule up or down directly, with a right-click menu and with Ctrl+Up and Ctrl+Down. Moves must stay within the list, and the moved row must stay selected.

The extension-change list behaves like a small ordered table. Load walks the slots from 0 to EXT_CHANGE_MAX and turns each non-blank pair into a row. On OK, buttonOk_Click clears every slot and then writes the rows back from slot 0 in the order of ListViewExt.Items. So the position of a row in the list is the slot number that gets saved, and the rules are probably applied in slot order. The dialog offers Add, Edit and Delete, but nothing that changes a row's position once it exists.

The only workaround comes from ButtonExtAdd_Click, which inserts a new row above the selected row. Take rows A, B and C in slots 0, 1 and 2. To put C between A and B, a user deletes C, confirms the warning box, selects B, adds a new row, and retypes C's before and after text in FormExtension. Deleting and retyping just to reorder is clumsy, and it invites typing mistakes. I want a direct move: select C, press Ctrl+Up, and the list reads A, C, B. Pressing OK then stores C's pair in ExtBefore[1] and ExtAfter[1], and B's pair in slot 2.

The core is one method that moves the selected row by an offset of -1 or +1. It reads the first selected item, which is enough because the existing comment in ListViewExt_SelectedIndexChanged_sub notes that MultiSelect is off. It computes the target index and returns without doing anything when the target falls outside 0 to Items.Count - 1. The same ListViewItem object is removed and then inserted at the target index, so its sub-items stay intact and no text has to be copied. Afterwards the method selects and focuses the item again, scrolls it into view with EnsureVisible, and calls ListViewExt_SelectedIndexChanged_sub so the button and menu states match the new position. BeginUpdate and EndUpdate around the remove and insert keep the list from flickering.

Removing the selected item fires SelectedIndexChanged with nothing selected, and selecting it again fires it once more. Both runs go through ListViewExt_SelectedIndexChanged_sub, which only recomputes Enabled states from the list, so the extra calls are harmless. Index-based insertion only works if the list is not auto-sorted. ButtonExtAdd_Click already relies on Items.Insert placing a row at a chosen index, so Sorting is probably None, and the move can rely on the same thing.

For the keyboard path I extend ListViewExt_KeyDown, which already handles Delete. Ctrl+Up moves the row by -1 and Ctrl+Down by +1. In both cases e.Handled is set, so the list's own arrow handling does not also shift the focus. I deliberately do not use ShortcutKeys on the menu items. Those would make the menu responsible for routing the keystroke and would tie the key to whether the menu is attached, while the KeyDown handler is already wired and is obviously scoped to the list having focus. The menu items only show "Ctrl+↑" and "Ctrl+↓" through ShortcutKeyDisplayString, as a hint.

Mouse users need the same move. I could add Up and Down buttons next to Add, Edit and Delete, but those controls would have to come from the designer, and placing them by hand in code would mean guessing the layout of the tab. A context menu on ListViewExt needs no layout and stays discoverable with a right click, so I build it in the constructor after InitializeComponent, at the point where the radio-button arrays are built for the same reason. The menu has "上へ移動(&U)" and "下へ移動(&D)", matching the Japanese labels used elsewhere in the dialog.

The designer might already attach a ContextMenuStrip to the list. I doubt it, but overwriting one would silently drop its entries. So I reuse an existing strip when one is present and add a separator before my two items in that case. Otherwise I create a new strip. A strip created in code is not part of the designer's components container, so I dispose it from the form's Disposed event. If the strip came from the designer, that second Dispose is a harmless no-op.

The two menu items are kept in private fields so that ListViewExt_SelectedIndexChanged_sub can enable them. Up is enabled only when a row is selected and its index is above 0. Down is enabled only when a row is selected and its index is below Items.Count - 1. With A, B and C and B selected, both are on. With C selected, only Up is on, and with no selection both are off. The bounds check inside the move method also covers the keyboard path, where nothing is disabled: Ctrl+Down on the last row simply does nothing.

Enabling the items inside ListViewExt_SelectedIndexChanged_sub means they follow every path that already refreshes the buttons. That covers the end of Load, the Add button whether or not OK was pressed, the selection change after Delete, and the move itself. The sub reads the menu fields, so it must not run before the constructor has built them. SelectedIndexChanged can only fire when the selection changes, and the designer list is probably empty until Load fills it, so this order is safe. Load also ends with a call to the sub, which sets the items correctly for the first display.

Nothing about what is stored changes. The same rows are written to the same arrays, blank slots still close up, and the EXT_CHANGE_MAX cap on the copy stays. Moving a row never changes the row count, so the rule that disables Add at the cap is unaffected. Cancel still closes without writing anything, so a reorder followed by Cancel is discarded like any other change in the dialog. The FormMain caller only constructs and shows the form, and the existing test only finds and presses buttonOk, so neither depends on the list's keys or menus.

Comments need to follow the new behaviour. The header lists what can be done to extension rows, so it gains the reordering and the two ways to do it. The buttonOk_Click loop gets a note that list order is slot order, because that is exactly why moving matters. The comment in ListViewExt_SelectedIndexChanged_sub names the controls it refreshes, so it now mentions the two menu items and their edge rules.

Edge cases I check: a single-row list, where both items are disabled and both keys do nothing; no selection, where the method returns at once; and moving the last row up when the list is at EXT_CHANGE_MAX, where the count is unchanged and Add stays disabled. Ctrl+Up with a Delete-key press is not a combination to worry about, because the Delete check keys on the exact KeyCode. Plain Up and Down without Ctrl still fall through to the list's normal navigation, because the new branches require e.Control.

A test should load a configuration whose ExtBefore slots 0, 1 and 2 hold A, B and C, select the third row, and send Ctrl+Up. It should then press buttonOk and assert that ExtBefore reads A, C, B. A second case should select the first row, send Ctrl+Up, and check that the order is unchanged and the row is still selected. A third case should verify that the Down menu item is disabled when the last row is selected and enabled once the row moves up.

@@ -6,7 +6,8 @@
  * back to ConfigManager.Current, saves ClassiNy.ini in the startup folder and creates or removes
  * the startup shortcut, while Cancel closes without touching the settings. Rows of the
  * extension-change list are added and edited through FormExtension and capped at
- * AppConstants.EXT_CHANGE_MAX.
+ * AppConstants.EXT_CHANGE_MAX. The selected row can be moved up or down with the list's context
+ * menu or with Ctrl+Up and Ctrl+Down, which changes the slot order saved on OK.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
     /// maps to true.
     /// </summary>
     private RadioButton[] cycleButtonClassify;
+    /// <summary>
+    /// Context-menu entries that move the selected ListViewExt row. They are built in the
+    /// constructor, and ListViewExt_SelectedIndexChanged_sub keeps their Enabled state in step
+    /// with the selection.
+    /// </summary>
+    private ToolStripMenuItem menuItemExtUp;
+    private ToolStripMenuItem menuItemExtDown;
 
     public FormOption()
     {
@@ -62,6 +70,22 @@
             radioButtonCycle0,
             radioButtonCycle1,
         };
+
+        // Row order in ListViewExt is the slot order written on OK, so the list offers a context
+        // menu to move the selected row. Ctrl+Up and Ctrl+Down are handled in ListViewExt_KeyDown;
+        // the menu only shows them as a hint.
+        menuItemExtUp = new ToolStripMenuItem("上へ移動(&U)", null, (s, e) => MoveSelectedItem(-1));
+        menuItemExtUp.ShortcutKeyDisplayString = "Ctrl+↑";
+        menuItemExtDown = new ToolStripMenuItem("下へ移動(&D)", null, (s, e) => MoveSelectedItem(1));
+        menuItemExtDown.ShortcutKeyDisplayString = "Ctrl+↓";
+        // A menu already attached to the list keeps its entries and gets the two items appended.
+        var extMenu = ListViewExt.ContextMenuStrip ?? new ContextMenuStrip();
+        if (extMenu.Items.Count > 0)
+            extMenu.Items.Add(new ToolStripSeparator());
+        extMenu.Items.Add(menuItemExtUp);
+        extMenu.Items.Add(menuItemExtDown);
+        ListViewExt.ContextMenuStrip = extMenu;
+        Disposed += (s, e) => extMenu.Dispose();
     }
 
     /// <summary>
@@ -185,6 +209,7 @@
             ConfigManager.Current.ExtBefore[i] = "";
             ConfigManager.Current.ExtAfter[i] = "";
         }
+        // Rows are stored in the order shown, so moving a row in the dialog changes its slot.
         int idx = 0;
         foreach (ListViewItem item in ListViewExt.Items)
         {
@@ -467,6 +492,17 @@
         {
             DeleteSelectedItems();
         }
+        else if (e.Control && e.KeyCode == Keys.Up)
+        {
+            // Handled stops the list from also moving its focus with the arrow key.
+            MoveSelectedItem(-1);
+            e.Handled = true;
+        }
+        else if (e.Control && e.KeyCode == Keys.Down)
+        {
+            MoveSelectedItem(1);
+            e.Handled = true;
+        }
     }
 
     private void DeleteSelectedItems()
@@ -483,6 +519,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selected row by offset (-1 up, 1 down). A move past either end of the list does
+    /// nothing. The same ListViewItem is reinserted, so its texts are kept, and it stays selected.
+    /// </summary>
+    private void MoveSelectedItem(int offset)
+    {
+        if (ListViewExt.SelectedItems.Count == 0)
+            return;
+        var lv = ListViewExt.SelectedItems[0];
+        int newIdx = lv.Index + offset;
+        if (newIdx < 0 || newIdx >= ListViewExt.Items.Count)
+            return;
+        ListViewExt.BeginUpdate();
+        ListViewExt.Items.Remove(lv);
+        ListViewExt.Items.Insert(newIdx, lv);
+        ListViewExt.EndUpdate();
+        lv.Selected = true;
+        lv.Focused = true;
+        lv.EnsureVisible();
+        ListViewExt_SelectedIndexChanged_sub();
+    }
+
     private void ListViewExt_SelectedIndexChanged(object sender, EventArgs e)
     {
         ListViewExt_SelectedIndexChanged_sub();
@@ -491,9 +549,13 @@
     private void ListViewExt_SelectedIndexChanged_sub()
     {
         // Add is disabled once the list holds EXT_CHANGE_MAX rows. Edit and Delete need a selected
-        // row, and ListViewExt allows at most one because MultiSelect is off.
+        // row, and ListViewExt allows at most one because MultiSelect is off. The move items also
+        // need room to move: Up is off on the first row and Down is off on the last row.
         buttonExtAdd.Enabled = ListViewExt.Items.Count < AppConstants.EXT_CHANGE_MAX;
         buttonExtEdit.Enabled = ListViewExt.SelectedItems.Count != 0;
         buttonExtDel.Enabled = ListViewExt.SelectedItems.Count != 0;
+        int sel = ListViewExt.SelectedItems.Count != 0 ? ListViewExt.SelectedItems[0].Index : -1;
+        menuItemExtUp.Enabled = sel > 0;
+        menuItemExtDown.Enabled = sel >= 0 && sel < ListViewExt.Items.Count - 1;
     }
 }
